When a context menu is shown through the contract with a native handle as its owner, the view receives a Windows Forms control built around that handle. If the view then shows another contract-backed menu on that control, the control is hosted again and a brand new handle contract goes out, so the owner gains a layer on each crossing. An owner that arrived as a handle contract should go back out as that same contract, as long as the control still holds the content it arrived with. Ordinary controls and null owners must behave as they do today, and views must still receive an ElementHost.

The two Show methods each convert the owner in one direction, and neither knows about the other. On the way in, the handle contract is turned into a WPF element by FrameworkElementAdapters and put in a fresh ElementHost, which the view gets as its owner control. On the way out, whatever control the view supplies becomes the Child of a fresh WindowsFormsHost, and that host is turned into a handle contract. Nothing connects the control produced by the first conversion with the contract it was produced from.

That matters when a view uses the owner it was given to show a second menu that itself lives behind a contract. The ElementHost is just another Windows Forms control to the outgoing Show, so it is hosted in a WindowsFormsHost. The receiver then gets a handle to a window that contains a WindowsFormsHost, which contains an ElementHost, which contains the element for the original handle. Another crossing adds another pair.

Take an incoming call with a handle contract H and location (10, 20). Today the view receives an ElementHost whose Child is the element for H. If it passes that control and (10, 20) to a contract-backed menu, the contract receives some new handle contract, not H. With the new code the view still receives an ElementHost with that element as Child, but the second call hands H itself to the contract, with (10, 20) untouched.

The menus themselves already follow this principle: ViewToContractAdapter wraps a view only after it has failed to recognise one of its own wrappers. So I want the owner to follow the same rule, and the natural way is for the control we create to carry its source. A small subclass of ElementHost, CommandContextMenuOwnerHost, can hold the contract beside the element. Because it derives from ElementHost, any view that treats its owner as a Control or an ElementHost keeps working. Only a view comparing the exact runtime type would notice, and I consider that unlikely.

I consider unwrapping by hand instead: see that the owner is an ElementHost, take its Child and give that to FrameworkElementAdapters. That is worse in two ways. The element already has a parent, so it would have to be detached first, which empties the caller's control. It would also still produce a new contract, and it would catch every ElementHost an application creates for its own purposes, whereas I only want to treat the ones made here specially.

A side table from controls to contracts would also work, but it needs its own rules for when entries go away. Keeping the contract on the control gives both the same life without any bookkeeping. It also keeps the conversion stateless: the two owner helpers on ICommandContextMenuHostAdapter take one argument and return one result, and each Show becomes a single call.

The stored contract is only right while the control still represents it. A view is free to assign a different Child to the host it received, and then sending H out would name the wrong owner. So the host remembers the element it was built with and gives up its source contract only when Child is still that element. Otherwise it returns null and the owner goes through the normal WindowsFormsHost route, exactly as an unrelated control does.

Lifetime needs some care, because H may belong to another AppDomain. The element returned by the library probably keeps the contract alive by itself, but this host intends to hand the contract on, so I would rather it hold its own ContractHandle than lean on that. The handle is released when the host is disposed, after the base class has finished with the child. Once released, the host no longer offers the contract and falls back to ordinary hosting. If a view never disposes the host, the handle should be let go when it is finalized.

Passing H out a second time does mean the receiver may move the underlying window into its own tree. That is not a new kind of effect: today's route makes the view's control the Child of a new WindowsFormsHost, which also takes it away from its current parent. I do not try to restore any parent afterwards, since whether Show returns before the menu closes depends on the implementation behind it and would still have to be checked.

The other cases stay put. A null owner becomes null in both directions, without creating any host. A plain Button given as the owner is still the Child of a WindowsFormsHost painted with SystemColors.ControlBrush, and the contract receives the handle contract for that host, before and after. The location is passed straight through in every case.

I leave the opposite round trip alone, where a control goes out as a contract and the same contract comes back. There the contract object is made by FrameworkElementAdapters, so there is nowhere on it to record the control. Wrapping it in a contract of our own risks hiding something the library asks of it when it rebuilds the element. The need addressed here is the owner that starts as a handle, and that can be met without touching the library's object.

Tests can go through the two public adapter classes with a recording view and a recording contract, on an STA thread. The main one calls Show with a handle contract, passes the captured owner to the contract-backed menu, and asserts that the recorded contract is the same reference as the first and that the location is unchanged. Others should replace Child first and expect a different, non-null contract, pass an ordinary control and expect a hosted one, and pass null both ways. Checking that the captured owner is still an ElementHost protects existing views.

@@ -3,7 +3,9 @@
  * The static pair unwraps an adapter it made earlier, so a menu passed out and back is the same
  * object; otherwise it wraps. Name is passed through, and CommandLinks goes through the command
  * link collection adapter on every read. Show converts the owner control between a Windows Forms
- * control and a native handle contract by hosting it in the other UI framework.
+ * control and a native handle contract by hosting it in the other UI framework. An owner that came
+ * in as a handle contract remembers it, so showing another menu on that owner passes the same
+ * contract out again instead of hosting the control a second time.
  */
 using System;
 using Agilent.Vee.Contract;
@@ -29,6 +31,17 @@
             return new ICommandContextMenuContractToViewHostAdapter(contract);
         }
 
+        internal static System.Windows.Forms.Control OwnerContractToView(System.AddIn.Contract.INativeHandleContract ownerControl)
+        {
+            if (ownerControl == null)
+            {
+                return null;
+            }
+            // The handle contract becomes a WPF element, is cast to UIElement, and is placed in an
+            // ElementHost that also keeps the contract it was made from.
+            return new CommandContextMenuOwnerHost(ownerControl, (System.Windows.UIElement)FrameworkElementAdapters.ContractToViewAdapter(ownerControl));
+        }
+
         internal static Agilent.Vee.Contract.ICommandContextMenuContract ViewToContractAdapter(Agilent.Vee.ObjectModel.IContextMenu view)
         {
             // This matches only this file's contract-to-view wrapper. An IContextMenu built by the
@@ -38,6 +51,23 @@
                 return ((ICommandContextMenuContractToViewHostAdapter)view).GetSourceContract();
             }
             return new ICommandContextMenuViewToContractHostAdapter(view);
+        }
+
+        internal static System.AddIn.Contract.INativeHandleContract OwnerViewToContract(System.Windows.Forms.Control ownerControl)
+        {
+            if (ownerControl == null)
+            {
+                return null;
+            }
+            CommandContextMenuOwnerHost ownerHost = ownerControl as CommandContextMenuOwnerHost;
+            System.AddIn.Contract.INativeHandleContract source = (ownerHost != null) ? ownerHost.GetSourceContract() : null;
+            if (source != null)
+            {
+                return source;
+            }
+            // Any other Windows Forms control is placed inside a WindowsFormsHost, painted with the
+            // system control brush, so it can be turned into a native handle contract.
+            return FrameworkElementAdapters.ViewToContractAdapter(new WindowsFormsHost() { Child = ownerControl, Background = SystemColors.ControlBrush });
         }
     }
 
@@ -70,16 +100,47 @@
 
         public void Show(System.Windows.Forms.Control ownerControl, System.Drawing.Point location)
         {
-            // The Windows Forms control is placed inside a WindowsFormsHost, painted with the
-            // system control brush, so it can be turned into a native handle contract. A null
-            // owner stays null.
-            m_contract.Show(
-                (ownerControl != null) ? FrameworkElementAdapters.ViewToContractAdapter(new WindowsFormsHost() { Child = ownerControl, Background = SystemColors.ControlBrush }) : null, location);
+            // An owner that arrived as a handle contract goes out as that contract; any other
+            // control is hosted. A null owner stays null.
+            m_contract.Show(ICommandContextMenuHostAdapter.OwnerViewToContract(ownerControl), location);
         }
 
         internal Agilent.Vee.Contract.ICommandContextMenuContract GetSourceContract()
         {
             return m_contract;
+        }
+    }
+
+    // The owner control handed to a view when the owner arrived as a native handle contract.
+    internal class CommandContextMenuOwnerHost : ElementHost
+    {
+        System.AddIn.Contract.INativeHandleContract m_contract;
+        ContractHandle m_handle;
+        System.Windows.UIElement m_element;
+
+        internal CommandContextMenuOwnerHost(System.AddIn.Contract.INativeHandleContract contract, System.Windows.UIElement element)
+        {
+            m_contract = contract;
+            m_handle = new ContractHandle(m_contract);
+            m_element = element;
+            Child = element;
+        }
+
+        internal System.AddIn.Contract.INativeHandleContract GetSourceContract()
+        {
+            // The contract stands for this control only while the control still holds the element
+            // made from it. Null tells the caller to host the control like any other.
+            return (m_handle != null && Child == m_element) ? m_contract : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_handle != null)
+            {
+                m_handle.Dispose();
+                m_handle = null;
+            }
         }
     }
 
@@ -110,10 +171,9 @@
 
         public void Show(System.AddIn.Contract.INativeHandleContract ownerControl, System.Drawing.Point location)
         {
-            // This is the reverse path: the handle contract becomes a WPF element, is cast to
-            // UIElement, and is placed in an ElementHost, so the view receives a Windows Forms
-            // control.
-            m_view.Show((ownerControl != null) ? new ElementHost() { Child = (System.Windows.UIElement)FrameworkElementAdapters.ContractToViewAdapter(ownerControl) } : null, location);
+            // This is the reverse path: the view receives a Windows Forms control that hosts the
+            // handle contract and remembers it. A null owner stays null.
+            m_view.Show(ICommandContextMenuHostAdapter.OwnerContractToView(ownerControl), location);
         }
 
         internal Agilent.Vee.ObjectModel.IContextMenu GetSourceView()
